Setting up this level can leave state behind from whatever was configured before it. Board cells whose renderers were switched off earlier are never switched back on, so a cell this level puts in play can stay invisible. The moves controller and the score goal are only ever turned on: if either option is off for a level, the old moves limit, score goal and level score stay as they were. The timer, by contrast, is already switched off explicitly. Level setup should leave the board and every shared controller matching this level's own settings, whatever came before.

The setup pass in Update handles three shared controllers, and it treats them differently. The timer is handled both ways: with useTimer true it calls SetTimer, otherwise SetTimerOff, which writes a fixed large value and clears useTimerThisLevel. Moves and score goal are handled one way only. When useMoves is false nothing touches the movesController. When useHighScore is false nothing touches the scoreGoalController or the LevelScore. The comment in SetHighScore admits this: the level score is reset to 0 only there, so with useHighScore false it keeps whatever value it already had.

The board has the same kind of gap. TransferVariablesToPlayerLayer copies the flags from each Extra cell onto its play cell. It then disables the three renderers (play cell, Extra overlay and Bg) only when inScene is false. Its own comment says renderers are never turned back on. If the cell objects stay in the scene from one level to the next, a cell hidden by an earlier setup remains hidden, even after this level sets it in play.

I know that CreateScene adds this component to its own gameObject and raises ReadyToPrepareLevelToAddObstacles on the one held by the scripts object to start the pass. So the objects this class finds by name and tag are probably shared scene objects, not fresh ones per level, and nothing here resets them. Every state this setup can switch off is probably still switched off when the next level's setup runs, and these lines never undo that.

For the board, the fix is to make the renderers follow inScene in both directions. I read inScene once from the play cell's ObjectManagingObstacles, the value just copied from the Extra controller. Then I set renderer.enabled to that value on the play cell, the Extra object and the Bg object. Hiding still happens exactly as before when inScene is false. The difference is that inScene true now turns the three renderers on, where before it left them as they were.

I considered re-enabling renderers somewhere else, for example in SetExtraObstacle, which already sets inScene to true. That method only sees the Extra object, though, and TransferVariablesToPlayerLayer is the one place that has all three objects of a cell together. Keeping show and hide in one statement per object also means the two can never disagree.

For moves, I mirror the timer. An else branch calls a new SetMovesOff. It finds "moves" the same way SetMovesVariable does and sets both useMoves and useMovesThisLevel on the controller to false. I do not write movesLeft there. Unlike the timer, I cannot tell what value the controller would treat as "no limit". With both flags off it probably ignores the count anyway, but that still has to be checked in movesController.

For the score goal, an else branch calls SetHighScoreOff. It sets usescoreGoal to false and resets levelScore on the "Score" object to 0, the same reset SetHighScore performs. I leave scoreGoal itself alone. Writing 0 there could make a goal check succeed at once if some code reads the value without looking at usescoreGoal. The flag is what turns the goal off.

I keep SetHighScore and SetMovesVariable exactly as they are. Both are public, and something may call them directly, so their effects should not change. Because the reset now happens in both branches, the level score always starts at 0 when this setup runs, whichever branch is taken.

Here is the concrete case for the board. Take Col5Row5, which this level sets to clear and bars with inScene true. Suppose its three renderers are disabled when the pass starts. Today the copied inScene is true, so the if body is skipped and all three stay disabled: the cell has bars in play but cannot be seen. With the new lines, all three renderers are set to true and the cell appears. A cell whose inScene is false gets all three set to false, as before.

For the score, suppose a level sets useHighScore false while LevelScore holds 12000 and usescoreGoal is still true from an earlier setup. Today both stay exactly as they were, so an old goal could still count and the score starts at 12000. With the new lines, usescoreGoal becomes false and levelScore becomes 0. For this level specifically, Start sets useMoves and useHighScore to true, so the same two setters run as before. The only effect a player would notice here is that every cell is visibly switched on.

One consequence needs flagging. ObjectBgToAdjust was always looked up but only dereferenced when a cell was hidden. Now its renderer is touched for every cell, so a missing ColNRowMBg tag throws on any cell, not only on hidden ones. The method summary already says a missing tag makes the matching access throw, so that remains true. Still, a scene that worked by chance without Bg objects would now fail.

Several comments become wrong and have to be mended. The class summary says Update only pushes settings, and should say it sets or switches off each controller and shows or hides each cell. The useMovesThisLevel summary says useMoves only decides whether SetMovesVariable runs. The Update comment says moves run only when useMoves is true. The levelScore comment in SetHighScore says the reset happens only there. The TransferVariablesToPlayerLayer comment says renderers are never turned back on and nothing is hidden.

A test should pin down a few things. Start with a cell whose three renderers are disabled, run the pass, and check all three are enabled, since every cell here ends with inScene true. Separately, run the pass with useHighScore false on a LevelScore holding a nonzero value and a scoreGoalController with usescoreGoal true. Expect 0 and false afterwards. Likewise, run with useMoves false and expect both moves flags off. A final check that the timer branch behaves as it does today guards against disturbing the branch I am copying.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Sets up one level's board and goals. Start sets the camera and fills in this level's rule values
-/// and messages. Update waits for ReadyToPrepareLevelToAddObstacles, then once pushes the timer,
-/// moves and score-goal settings into other scene objects and writes the messages. It then gives
+/// and messages. Update waits for ReadyToPrepareLevelToAddObstacles, then once sets or switches off
+/// the timer, moves and score goal in other scene objects and writes the messages. It then gives
 /// each of the 81 cells tagged ColNRowMExtra its obstacle flags and calls TunOnObstacles. That
-/// method swaps each Extra cell's textures, then copies the flags onto the matching ColNRowM cell,
-/// so every flag must be set before that call.
+/// method swaps each Extra cell's textures, then copies the flags onto the matching ColNRowM cell
+/// and shows or hides each cell by its inScene, so every flag must be set before that call.
 /// </summary>
 [System.Serializable]
 public class Level134Obstacles : UnityEngine.MonoBehaviour {
@@ -26,8 +26,8 @@
 	public int timerLength;
 	public bool useMoves;
 	/// <summary>
-	/// Passed unchanged to movesController.useMovesThisLevel, while useMoves only decides whether
-	/// SetMovesVariable runs at all.
+	/// Passed unchanged to movesController.useMovesThisLevel when useMoves is true; useMoves decides
+	/// whether SetMovesVariable or SetMovesOff runs.
 	/// </summary>
 	public bool useMovesThisLevel;
 	public int movesLeft;
@@ -77,12 +77,18 @@
 			} else {
 				SetTimerOff();
 			}
+			// Each shared controller is either set for this level or switched off, so no setting
+			// from an earlier level stays in place.
 			if (useMoves) {
-				// Runs only when useMoves is true; useMoves is set true at the end of Start.
+				// useMoves is set true at the end of Start.
 				SetMovesVariable();
+			} else {
+				SetMovesOff();
 			}
 			if (useHighScore) {
 				SetHighScore();
+			} else {
+				SetHighScoreOff();
 			}
 			// Writes the instruction text and copies the win and lose messages into
 			// checkForEndOfLevel.
@@ -223,14 +229,13 @@
 				((ObjectManagingObstacles)ObjectToAdjust.GetComponent(typeof(ObjectManagingObstacles))).wrapper = ((ObstacleObjectMaterialController)ObjectToGetAdjustmentFrom.GetComponent(typeof(ObstacleObjectMaterialController))).wrapper;
 				((ObjectManagingObstacles)ObjectToAdjust.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)ObjectToGetAdjustmentFrom.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
 				((ObjectManagingObstacles)ObjectToAdjust.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)ObjectToGetAdjustmentFrom.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
-				// Only cells whose inScene is false get hidden. After Update's pass every cell has
-				// inScene true, so nothing is hidden for this level. Renderers are never turned
-				// back on here.
-				if (!((ObjectManagingObstacles)ObjectToAdjust.GetComponent(typeof(ObjectManagingObstacles))).inScene) {
-					ObjectToAdjust.renderer.enabled = false;
-					ObjectToGetAdjustmentFrom.renderer.enabled = false;
-					ObjectBgToAdjust.renderer.enabled = false;
-				}
+				// The three renderers follow inScene both ways, so a cell hidden by an earlier
+				// setup is shown again when this level uses it. After Update's pass every cell has
+				// inScene true, so every cell is shown for this level.
+				bool cellInScene = ((ObjectManagingObstacles)ObjectToAdjust.GetComponent(typeof(ObjectManagingObstacles))).inScene;
+				ObjectToAdjust.renderer.enabled = cellInScene;
+				ObjectToGetAdjustmentFrom.renderer.enabled = cellInScene;
+				ObjectBgToAdjust.renderer.enabled = cellInScene;
 			}
 		}
 	}
@@ -273,15 +278,34 @@
 		((movesController)ObjectToAdjust.GetComponent(typeof(movesController))).useMovesThisLevel = useMovesThisLevel;
 	}
 	/// <summary>
+	/// Counterpart of SetTimerOff for moves: turns both moves flags off on movesController so a
+	/// moves limit from an earlier level does not carry into this one. movesLeft is not written.
+	/// </summary>
+	public void SetMovesOff() {
+		UnityEngine.GameObject ObjectToAdjust = UnityEngine.GameObject.Find("moves");
+		((movesController)ObjectToAdjust.GetComponent(typeof(movesController))).useMoves = false;
+		((movesController)ObjectToAdjust.GetComponent(typeof(movesController))).useMovesThisLevel = false;
+	}
+	/// <summary>
 	/// Turns on the score goal and copies highScoreGoal into it.
 	/// </summary>
 	public void SetHighScore() {
 		UnityEngine.GameObject ObjectToAdjust = UnityEngine.GameObject.Find("ScoreGoal");
 		((scoreGoalController)ObjectToAdjust.GetComponent(typeof(scoreGoalController))).usescoreGoal = true;
 		((scoreGoalController)ObjectToAdjust.GetComponent(typeof(scoreGoalController))).scoreGoal = highScoreGoal;
-		// The level score is reset to 0 only here, so with useHighScore false, LevelScore keeps
-		// whatever value it already had.
+		// The level score is reset to 0 here and in SetHighScoreOff, so it starts at 0 whichever
+		// one Update calls.
 		UnityEngine.GameObject ObjectToAdjust2 = UnityEngine.GameObject.Find("Score");
 		((LevelScore)ObjectToAdjust2.GetComponent(typeof(LevelScore))).levelScore = 0;
 	}
+	/// <summary>
+	/// Turns the score goal off and resets the level score, so neither a goal nor a score from an
+	/// earlier level carries into this one. scoreGoal itself is left as it is.
+	/// </summary>
+	public void SetHighScoreOff() {
+		UnityEngine.GameObject ObjectToAdjust = UnityEngine.GameObject.Find("ScoreGoal");
+		((scoreGoalController)ObjectToAdjust.GetComponent(typeof(scoreGoalController))).usescoreGoal = false;
+		UnityEngine.GameObject ObjectToAdjust2 = UnityEngine.GameObject.Find("Score");
+		((LevelScore)ObjectToAdjust2.GetComponent(typeof(LevelScore))).levelScore = 0;
+	}
 }
